Ranking in the multi-fade queue is fixed by class. A DirectMultiTargetChoiceFade ranks highest, then a DirectMultiFadeWait, and every other fade ranks equal and lowest. A fade such as a critical-hit or death fade therefore cannot claim the screen tint ahead of, or behind, the others. Subclasses should be able to state their own rank. Fades that state nothing should keep today's order exactly.

Today `FadeQueManager.getFadePriority` is a private type switch. It returns 2 for `DirectMultiTargetChoiceFade`, 1 for `DirectMultiFadeWait` and 0 for anything else. `isHighestPriority` compares those numbers after the fade-out rule, and a later entry replaces the current best only when its number is strictly higher. The ranking lives inside the queue, not in the fades. Several classes in the program derive from `DirectBaseFadeQue`: `DirectCriticalMonster`, `DirectCriticalDeadMonster`, `DirectDeadMonster` and `DirectFadeWait`. All of them land in the "other" bucket at 0, and none of them can change that. The only way to give one a different rank is to add another `is` branch to the private manager, which ties the queue to every concrete subclass.

I want the rank to be a virtual property on `DirectBaseFadeQue` itself, with a default body that reproduces the current type switch. `getFadePriority` then just reads that property from the fade it is given. Because `FadeQueManager` is nested, it can read a protected member of the outer class through a `DirectBaseFadeQue` reference, the same way it already reads `_phase`, `_colorTrans` and `_colorBase`. So nothing has to become public. I prefer this to a settable field on the queue, or to a field set in the constructor alongside `_bMultiFade`. An override keeps the decision in the subclass that knows what it is, and subclasses already customise behaviour through overrides of `start`, `_end` and `_dispatchColorTransEvent`. Keeping the type checks as the default means the two special classes need no change at all.

Behaviour for existing callers stays the same unless a subclass overrides. The default returns exactly 2, 1 or 0 for the same types. A class derived from `DirectMultiFadeWait` still gets 1 through `is`, as before. The order of checks in `isHighestPriority` is unchanged, so the fade-out rule still wins before ranks are compared, and ties still keep the earlier entry. Any int is allowed, so a negative value lets a fade rank below plain fades, and a large value lets it outrank a `DirectMultiTargetChoiceFade`. The doc comment on `getFadePriority` has to say that the rank now comes from the fade. The default ordering quoted in the other comments stays true.

Take a queue holding a `DirectCriticalMonster` in exec followed by a `DirectMultiFadeWait` in exec. Today the ranks are 0 and 1, so the second entry wins and only it sends. With the new lines and no override, the ranks are the same and the result is the same. If `DirectCriticalMonster` overrides the property to return 3, then 1 > 3 is false and the critical fade keeps the screen. A `DirectMultiFadeWait` followed by a `DirectMultiTargetChoiceFade` still gives 1 < 2, so the second entry wins, just as the existing comment describes.

A test should pin down three things. First, the default property yields 2, 1 and 0 for the three kinds. Second, an overriding subclass with a higher value wins over a `DirectMultiTargetChoiceFade`. Third, a fading-out entry listed first still loses to a later non-fading entry whatever their ranks are.

@@ -130,22 +130,14 @@
 		}
 		/// <summary>
 		/// 指定された<see cref="DirectBaseFadeQue"/>の優先度を算出します。
-		/// 優先度は以下の通りです。
-		/// DirectMultiTargetChoiceFade > DirectMultiFadeWait > (その他)
+		/// The rank comes from the fade's own _multiFadePriority, so subclasses can override it.
+		/// By default: DirectMultiTargetChoiceFade > DirectMultiFadeWait > (その他)
 		/// </summary>
 		/// <param name="fade">指定された<see cref="DirectBaseFadeQue"/></param>
 		/// <returns>優先度</returns>
 		private int getFadePriority(DirectBaseFadeQue fade)
 		{
-			if (fade is DirectMultiTargetChoiceFade)
-			{
-				return 2;
-			}
-			else if (fade is DirectMultiFadeWait)
-			{
-				return 1;
-			}
-			return 0;
+			return fade._multiFadePriority;
 		}
 		/// <summary>
 		/// 複数のフェードクラスが走っている場合、
@@ -191,6 +183,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Rank of this fade in the multi-fade queue; a higher value wins after the fade-out rule.
+	/// The default is 2 for DirectMultiTargetChoiceFade, 1 for DirectMultiFadeWait and 0 for
+	/// any other fade. Override it to give a fade its own rank; negative values are allowed.
+	/// </summary>
+	protected virtual int _multiFadePriority
+	{
+		get
+		{
+			if (this is DirectMultiTargetChoiceFade)
+			{
+				return 2;
+			}
+			else if (this is DirectMultiFadeWait)
+			{
+				return 1;
+			}
+			return 0;
+		}
+	}
+
 	//	開始
 	public override void start()
 	{
